IntelligenceAvatar mixes up one visit of the monkey with the next. Requests queued behind a walk-off survive it and play once the monkey is back, so a leftover walk-off can send it away again and a leftover jump uses up the first feeding jump. Two feeding turns during one animation also queue two jumps. Each visit should start clean and give a single first-feeding jump. Requests made after a walk-off has been requested should be ignored, and HasJumpedOnFirstFeedingTurnAfterIntelligencePlay should read true as soon as the jump is accepted.

The queue has no notion of a visit. OnComplete takes one entry, plays it, and if that entry is WalkOffState it resets the jump flag and sets CurrentState to Hidden. It does nothing about entries still waiting behind the walk-off. The existing comment says later completions and Animate calls are ignored until something reveals the avatar again, so those entries are frozen rather than thrown away. At the first completion after the next reveal, they start playing as if they had just been asked for.

Getting entries behind a walk-off is easy, because hiding happens only when the walk-off starts, not when it is requested. Between those moments IsHidden is false and Animate accepts anything. PSSpecies asks for the walk-off through Animate, and PlaySpaceController asks for ActionState through the same method, so a feeding turn or a second walk-off request landing in that gap is probably an ordinary event in play.

Take an empty queue with an idle running, and two walk-off requests before the idle ends. Today the queue holds WalkOffState twice. The idle completes, the first one is dequeued, the avatar becomes Hidden and one WalkOffState remains. When the monkey is next revealed, its first completion dequeues that entry and it leaves at once. With the new lines the second request is refused because a walk-off is already waiting, the queue holds one entry, and it is empty when the avatar hides. The next completion after a reveal finds nothing to dequeue and falls through to PlayRandomIdle.

A leftover jump does quieter damage. If ActionState sits behind the walk-off, it plays on the next visit and sets HasJumpedOnFirstFeedingTurnAfterIntelligencePlay to true before any feeding turn of that visit. PlaySpaceController requests the jump only while that flag is false, so the real first feeding turn gets none. The monkey jumps at the wrong moment and then not at the right one.

The same flag has a second timing fault inside a single visit. It turns true when the jump is dequeued, while the controller consults it when deciding whether to request one. Start with the flag false, an empty queue and an idle running, and let two feeding turns pass before the idle completes. Both checks read false, so the queue ends up with ActionState twice and the monkey jumps twice. If Animate marks the flag when it accepts the jump, the second check reads true and only one ActionState is queued.

For the leftovers, the essential step is emptying the queue when the walk-off starts. I put that together with the flag reset and the switch to Hidden in one small method, since the three together are what ending a visit means. Clearing on reveal instead would also work in principle, but the reveal happens somewhere else and I would be relying on every path that does it. The walk-off is dequeued here, so this is the place that certainly knows the visit is over.

Clearing alone would stop the carry-over, yet I also want Animate to turn down requests once a walk-off is waiting. Such a request can never play in the current visit, and now that acceptance marks the flag, accepting a jump that is bound to be discarded would make the flag claim something untrue. The refusal keeps the flag and the queue in agreement. I ask the queue whether it contains WalkOffState rather than keeping another boolean, because a separate field would have to be kept in step with a queue that is public.

That public queue is also why I keep the flag assignment at dequeue time. An entry placed on _nextActionQueue directly never goes through Animate, and today it still marks the jump when it plays, so that should go on working. The clear at walk-off likewise covers entries added directly behind the walk-off, which the check in Animate would not catch. I considered having Animate refuse a second ActionState while one is queued, but that would also swallow deliberate repeats from a caller that does not look at the flag. Marking early leaves that decision with the caller.

What a caller can notice is limited. The flag becomes true earlier, at acceptance rather than at the start of the jump, and its name now slightly overstates things, so I describe the timing on the field. The name itself has to stay, because the controller reads it. Any other reader that takes the flag to mean the animation has already begun would need checking. A request refused behind a walk-off no longer sets CurrentState to Acting, but the accepted walk-off request has already done so.

Order within a visit is untouched: actions requested before the walk-off still play first, one per completion, and the walk-off still waits its turn. A jump followed by a walk-off therefore plays as both, with the flag true from the request until the walk-off starts and false afterwards. While the avatar is hidden, Animate still drops everything, and such a request leaves the flag alone. I do not try to let a new request cancel a waiting walk-off; that would be a different behaviour.

Tests should pin down four things. Two walk-off requests followed by one completion leave the avatar hidden with an empty queue. A jump requested behind a walk-off leaves the flag false and is not played after a reveal. An accepted jump makes the flag true before any completion, so a caller that checks it first queues only one. Finally, an entry put straight on the queue behind a walk-off is gone once the walk-off has started, and a jump put there directly with no walk-off still sets the flag when it is dequeued.

@@ -2,6 +2,8 @@
  * Avatar that queues requested animations and plays one each time an animation completes.
  * OnComplete dequeues the next action or, with the queue empty, picks a weighted random idle, and
  * a dequeued walk-off marks the avatar hidden.
+ * A visit ends with its walk-off: nothing requested during one visit is played in the next, and
+ * the jump on the first feeding turn is tracked per visit.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -17,6 +19,11 @@
 
     public float[] IdleAnimationsProbability;
 
+    /// <summary>
+    /// True from the moment Animate accepts a jump, not only once the jump plays, so that a second
+    /// feeding turn during the same animation does not ask for another one. Goes back to false
+    /// when the walk-off starts.
+    /// </summary>
     public bool HasJumpedOnFirstFeedingTurnAfterIntelligencePlay = false;
 
     // Audio Categories
@@ -26,6 +33,8 @@
 
     /// <summary>
     /// Filled by Animate and drained one entry per OnComplete.
+    /// Holds requests of the current visit only: Animate adds nothing behind a walk-off, and the
+    /// start of the walk-off empties the queue.
     /// </summary>
     public Queue<string> _nextActionQueue = new Queue<string>();
 
@@ -52,31 +61,43 @@
             {
                 var action = _nextActionQueue.Dequeue();
                 AvatarAnimator.Play(action);
-                // The flag stays true until a walk-off is dequeued.
+                // Animate has already marked the jumps it accepted. This covers a jump that was put
+                // on the queue directly.
                 if (action == ActionState && !HasJumpedOnFirstFeedingTurnAfterIntelligencePlay)
                     HasJumpedOnFirstFeedingTurnAfterIntelligencePlay = true;
 
-                if(action == WalkOffState)
-                {
-                    HasJumpedOnFirstFeedingTurnAfterIntelligencePlay = false;
-                    // Hidden is set as the walk-off starts, so later completions and Animate calls
-                    // are ignored until something reveals the avatar again.
-                    CurrentState = EnvironmentAvatarState.Hidden;
-                }
+                if (action == WalkOffState)
+                    EndVisit();
             }
             else
                 PlayRandomIdle();
         }
     }
 
+    void EndVisit()
+    {
+        // Whatever still waits behind the walk-off belonged to this visit. Left in the queue, it
+        // would play as soon as the avatar is revealed again.
+        _nextActionQueue.Clear();
+        HasJumpedOnFirstFeedingTurnAfterIntelligencePlay = false;
+        // Hidden is set as the walk-off starts, so later completions and Animate calls
+        // are ignored until something reveals the avatar again.
+        CurrentState = EnvironmentAvatarState.Hidden;
+    }
+
     public void Animate(string animationToPlay)
     {
-        // While hidden, requests are dropped, not queued.
-        if (!IsHidden())
-        {
-            CurrentState = EnvironmentAvatarState.Acting;
-            _nextActionQueue.Enqueue(animationToPlay);
-        }
+        // While hidden, requests are dropped, not queued. The same goes for requests made behind a
+        // waiting walk-off, since they could not play before the avatar is gone.
+        if (IsHidden() || IsWalkOffPending())
+            return;
+
+        CurrentState = EnvironmentAvatarState.Acting;
+        _nextActionQueue.Enqueue(animationToPlay);
+
+        // Marked on request, because callers check the flag before the queued jump gets to play.
+        if (animationToPlay == ActionState)
+            HasJumpedOnFirstFeedingTurnAfterIntelligencePlay = true;
     }
 
     public void PlayRandomIdle()
@@ -98,6 +119,12 @@
         return IdleState1; //First idle state occurrence
     }
 
+    // True between the request for a walk-off and its start.
+    bool IsWalkOffPending()
+    {
+        return _nextActionQueue.Contains(WalkOffState);
+    }
+
     public bool IsHidden()
     {
         return CurrentState == EnvironmentAvatarState.Hidden;
